The baby dino's stats only get applied when the cloned prefab carries a Humanoid component. The Neck he is cloned from is probably a plain Character, so on a normal build none of his settings are applied. That means no display name, no near-infinite health, no configured WalkSpeed and RunSpeed, no turn speeds, no jump or tilt settings, and no new eye point. He keeps the donor's values, and his eye still points into the model that was just destroyed. These settings should apply whenever the clone has a Character of any kind. The item and weapon arrays should still be cleared when it is a Humanoid.

MakeCreature looks up `proto.GetComponent<Humanoid>()` and wraps every gameplay setting in `if (humanoid != null)`. The comment above that line states the consequence: without a Humanoid on the clone, none of the name, speed or eye settings are applied. The problem is that the donor is the Neck. In Valheim's class layout a simple animal like that is most likely a plain `Character`, not the `Humanoid` subclass, which is meant for creatures that carry items. If so, `GetComponent<Humanoid>()` returns null and the whole block is skipped on every build.

Nearly every field in that block belongs to `Character`, not to `Humanoid`. That covers `m_name`, `m_health`, `m_walkSpeed`, `m_runSpeed`, `m_turnSpeed`, `m_runTurnSpeed`, `m_jumpForce`, `m_hitEffects`, `m_deathEffects`, `m_groundTilt` and `m_eye`. The file already spells the tilt enum as `Character.GroundTiltType.None`, which shows the type is in reach. Only `m_defaultItems` and `m_randomWeapon` are Humanoid-only. The gate is therefore far stricter than the fields need.

Here is what a Neck clone gets today. The config defaults WalkSpeed 1.05 and RunSpeed 2.8 are never copied into the character, so it moves at the Neck's own speeds. The comment calls the walk speed "tuned to the asset's walk clip", so the foot-locked walk clip slides out of sync. `m_health` keeps the donor's value instead of 1000000, so the creature the comment calls indestructible can be killed quickly. The eye is the worst case. StripNeckVisuals destroys, with DestroyImmediate, the whole child subtree each renderer lives under. The donor's `m_eye` very likely pointed into that subtree. Without the new `EyePos` child, the character is left holding a destroyed transform, and anything that asks for its eye point would hit a dead object.

After the change, the same Neck clone gets walk 1.05 and run 2.8, turn speeds of 220, jump force 0, health 1000000 and empty hit and death effect lists. It also gets an `EyePos` child at local (0, 0.85, 0.25), which is assigned as its eye. Those are exactly the values the current code already means to set. They just reach the component that actually exists.

The fix I want is to look up `Character` instead. Because `Humanoid` derives from `Character`, `GetComponent<Character>()` finds the component in both cases. A plain Character clone now gets the settings. A Humanoid clone gets exactly what it gets today, because the lookup returns the same object and the same fields are written. Inside the block, I cast with `character as Humanoid` and clear the two item arrays only when the cast succeeds. That keeps the "no items or weapons are handed out" guarantee for a Humanoid donor without touching fields a plain Character does not have.

Another option the code suggests is to keep the Humanoid lookup and add a second, parallel block for `Character`. That would duplicate a dozen assignments and leave two copies to keep in step whenever a value is tuned. A third option is to add a Humanoid component to the clone when it lacks one. That would put a second Character-derived component on the same object next to the existing one, which is much worse than the current bug. A single base-type lookup with a narrow downcast keeps one source for every value.

I also want the no-Character case to be visible. Today the absence of the component is silent, and that silence is exactly why this could go unnoticed. If a future donor swap or a game update ever leaves the clone with no Character at all, an `else` branch should log a warning through `Log` saying that name, health, speeds and eye were left unset. The build should carry on as before; this is not a reason to abort registration. It is a single line in the file's existing warning style, and it belongs to this fix rather than being general logging.

The comments have to follow the code. The line that says nothing is applied without a Humanoid becomes false. It gets replaced by one explaining that Character is looked up because it is the base of Humanoid. The comment that bundles "no hit or death effects play and no items or weapons are handed out" is split. The effect lists are set on every Character, while the item arrays are cleared only on a Humanoid. The one about speeds being read from config only at build time stays true as written. The file header lists what MakeCreature does to the clone, so I add that it sets his name, health, speeds and eye on the clone's Character. A reader of the header then knows those values come from there.

Nothing else in the method depends on the variable's name. The rig, brain, pet, sleep and wet components are added afterwards and do not receive it. The registration path and the spawn config are untouched. The AI components are killed by name earlier and are unaffected. What the other classes read from the plugin are the static config entries and the nested `AudioMixerGroupHolder`, and neither changes.

The indestructibility has an edge worth noting. `m_health` is the prefab's maximum health. Whether a spawned instance starts at that value is up to the game's own initialisation, which probably reads it when the character first sets up its network state. Setting it on the prefab before registration, as the code already intends, is the right moment, because MakeCreature runs before any instance exists. The walk and run speeds will probably be read by the custom AI through the character's movement code, so once applied they will shape his movement everywhere, not only on foot-locked walks.

To check the fix, I would build the prefab from a donor with only a Character. Its `m_walkSpeed`, `m_runSpeed` and `m_health` should equal the configured values and 1000000, and its `m_eye` should be a live child named `EyePos` at (0, 0.85, 0.25). A second case with a Humanoid donor should give the same values plus empty `m_defaultItems` and `m_randomWeapon` arrays. A third case with neither component should still register and should log the new warning once.

@@ -3,8 +3,9 @@
  * every setting first, passes the diagnostics settings to DinoGuard and DinoLog, loads the asset,
  * registers the name and dream tokens and applies the Harmony patches. It then subscribes
  * MakeCreature to Jotunn's vanilla-prefabs event. MakeCreature clones the Neck prefab, strips its
- * model, cloth, legacy animation and AI components, and attaches the dino components with the
- * loaded asset. It then registers the clone with CreatureManager, using spawn settings clamped
+ * model, cloth, legacy animation and AI components, sets his name, health, speeds and eye on the
+ * clone's Character, and attaches the dino components with the loaded asset. It then registers
+ * the clone with CreatureManager, using spawn settings clamped
  * from the config entries. The static config entries and Asset are shared state read by the rest
  * of the mod, so they have to be filled before the prefab is built.
  */
@@ -386,33 +387,45 @@
                     rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;   // stay upright
                 }
 
-                // Without a Humanoid on the clone, none of the name, speed or eye settings below
-                // are applied.
-                var humanoid = proto.GetComponent<Humanoid>();
-                if (humanoid != null)
-                {
-                    humanoid.m_name = DinoRegistry.NameToken;
-                    humanoid.m_health = 1000000f;            // indestructible
+                // Character is the base of Humanoid, so this finds the component whether the clone
+                // carries a plain Character (as the Neck does) or a Humanoid. Name, health, speeds,
+                // tilt and eye are all Character fields and are applied in either case.
+                var character = proto.GetComponent<Character>();
+                if (character != null)
+                {
+                    character.m_name = DinoRegistry.NameToken;
+                    character.m_health = 1000000f;            // indestructible
                     // Walk and run speeds are read from config only here, at build time.
-                    humanoid.m_walkSpeed = WalkSpeed.Value;  // tuned to the asset's walk clip
-                    humanoid.m_runSpeed = RunSpeed.Value;
-                    humanoid.m_turnSpeed = 220f;
-                    humanoid.m_runTurnSpeed = 220f;
-                    humanoid.m_jumpForce = 0f;
-                    // Empty effect lists and item arrays mean no hit or death effects play and no
-                    // items or weapons are handed out.
-                    humanoid.m_hitEffects = new EffectList();
-                    humanoid.m_deathEffects = new EffectList();
-                    humanoid.m_defaultItems = new GameObject[0];
-                    humanoid.m_randomWeapon = new GameObject[0];
-                    humanoid.m_groundTilt = Character.GroundTiltType.None;   // we handle tilt ourselves
+                    character.m_walkSpeed = WalkSpeed.Value;  // tuned to the asset's walk clip
+                    character.m_runSpeed = RunSpeed.Value;
+                    character.m_turnSpeed = 220f;
+                    character.m_runTurnSpeed = 220f;
+                    character.m_jumpForce = 0f;
+                    // Empty effect lists mean no hit or death effects play.
+                    character.m_hitEffects = new EffectList();
+                    character.m_deathEffects = new EffectList();
+                    character.m_groundTilt = Character.GroundTiltType.None;   // we handle tilt ourselves
+
+                    // The item arrays only exist on a Humanoid. Emptied there so no items or
+                    // weapons are handed out.
+                    var humanoid = character as Humanoid;
+                    if (humanoid != null)
+                    {
+                        humanoid.m_defaultItems = new GameObject[0];
+                        humanoid.m_randomWeapon = new GameObject[0];
+                    }
 
                     // give Character a plain child transform as the eye: his own head
-                    // position, a little above it
+                    // position, a little above it. The donor's eye sat in the visual subtree
+                    // StripNeckVisuals destroyed, so it must always be replaced.
                     var eye = new GameObject("EyePos");
                     eye.transform.SetParent(proto.transform, false);
                     eye.transform.localPosition = new Vector3(0f, 0.85f, 0.25f);
-                    humanoid.m_eye = eye.transform;
+                    character.m_eye = eye.transform;
+                }
+                else
+                {
+                    Log.LogWarning("the cloned prefab has no Character, so name, health, speeds and eye are left unset");
                 }
 
                 // Asset, material and mixer must all be assigned before Build, which is called
